The boost hint in the level start window is lost if the player closes that window with its close button. The click that closes the window counts as finishing the step, so the player never gets to act on the hint. If the window is closed before the hint appears, the next opening skips the boost preparation. Closing the window this way should take the hint down, release the special UI and let the whole step play again at the next opening. Any other click should still finish the step, at the latest by the end of the same frame.

The step has a handler for exactly this situation, OnAllWindowsClosed. It restarts the step, destroys the bubble and the pointer, and calls StartStep for JamHelper again. The trouble is that it is only ever removed from LevelStartWindow.OnCloseByButton, once in Complete and once in its own body, and never added. The intent is written down, but closing the window never reaches it.

What happens instead follows from Show. It hands Complete straight to WaitForAnyClick with the onUp type, so every click finishes the step, including the one on the close button. Take the step registered as new JamHelper(10). The window for level 10, type "simple", opens, the arrow appears, the player presses close, and Complete runs. The next time level 10 opens there is no hint, although the player has only dismissed a window.

The second case is a close before the hint appears. OnLevelStartWindowLoaded unsubscribes itself on the first matching window. If the player closes that window before its animation is done, DelayedStart is still subscribed but the load handler is gone. On the second opening of level 10 the arrow shows, yet the boost preparation described in the header, with boosts 2 and 3 unavailable and counters hidden, does not run for it. The special UI may also still be locked from the PlayButton click in the meantime.

Subscribing the existing handler is necessary but not enough, because one click then has two listeners. The click wait wants to complete the step and the close event wants to restart it, and I do not know which fires first. If Complete wins, it removes the close handler and the step is over, as today. If the close event wins, the step restarts, but the old click wait can still arrive afterwards and complete it.

I consider finishing the step only when the boost button itself is pressed. That would avoid the clash, but it changes what every other click does, and a player who starts the level without touching the boost would leave the bubble hanging. The comment in Complete says Check is called on the boost item after the hint is removed, so a click anywhere is evidently meant to count. I keep that rule and make the close button the only exception.

So the click goes to a small callback that postpones completion until the end of the frame. Canvas.willRenderCanvases is a static Unity event raised after the normal updates, just before canvases are drawn, and it needs no coroutine, which matters because the step calls GameObject.Destroy statically and is probably not a MonoBehaviour. Complete subscribes cleanly as its handler and removes itself when it runs. If the close event arrives in the same frame, it cancels the pending call.

The opposite order needs a flag. _hintShown becomes true in Show and false as soon as the click is accepted or the hint is taken down. A click wait that outlives its hint finds the flag false and returns. If an old wait and a new one both exist while a second hint is up, the first to fire clears the flag and the other does nothing, so Complete is scheduled once.

Taking the hint down is the same work for completing and for closing: unlock the special UI, close the bubble, destroy the pointer. I put it in one method used by both. The present close handler destroys the bubble object while Complete calls bubble.Close(). I settle on Close, since that is the path that actually runs today and the window manager that created the bubble probably expects it. The close handler never unlocked the special UI either, and the shared method covers that.

Restarting means Init runs again, presumably through StartStep and perhaps also through RestartStep, whose body I have to check. Init adds its handlers unconditionally, so a second run would double them and DelayedStart could show two bubbles. I therefore clear all of the step's subscriptions at the start of Init. Removing a handler that is not there is harmless in C#, so a first start behaves as before. This also helps StartWithJamHelper, which starts the same step from outside.

The close watch is armed both when the matching window loads and when its animation is done. The first covers an early close; the second covers a step that starts after the load event has passed. Both go through a method that removes before adding, so there is a single subscription. Both places sit behind the order and type filter, which means a window for another level does not arm the watch.

One more trap is an opening animation that is cut short. It might still raise OnAnimDone after the close, and by then the restarted step is listening again. DelayedStart would find no LevelStartBoostButton_8, or a disappearing one, and could complete the step on the spot. _awaitingReopen is set on close and cleared by the next matching load, and DelayedStart ignores events while it is set. It starts out false, so the first opening does not depend on having seen a load event.

With these lines, the level 10 example goes differently. The arrow is up, the player presses close, and in either order of the two events the hint goes away, the special UI is unlocked and the step starts over; the next opening prepares the boosts and shows the arrow again. A click elsewhere at that point sets _hintShown to false and Complete runs before that frame is drawn. The free boost is not handed out twice, because AddBoost(8, 1) only happens when the count is below 1.

Two assumptions need checking in the running game. One is that OnCloseByButton is raised in the same frame as the click and not after a closing animation; if it came later, the step would complete as it does now, so nothing gets worse. The other is that the special UI lock is a plain switch and not a counter. It probably is, since PlayButton and DelayedStart can both lock it today while Complete unlocks once.

Tests should pin down the close during the hint with both event orders, the close between load and animation end followed by a late OnAnimDone, and an ordinary click that completes exactly once. After a restart it is also worth asserting that one bubble appears, not two, and that a window with another order or type neither arms the close watch nor shows a hint.

@@ -1,8 +1,10 @@
 /*
  * Helper step for the level start window of the "simple" level whose order equals LevelId. It
  * makes sure the player has at least one boost with id 8, marks boosts 2 and 3 unavailable and
- * hides every boost counter. It then points an arrow at LevelStartBoostButton_8 until any click
- * completes the step. Window events are filtered by level order and type, so the handlers stay
+ * hides every boost counter. It then points an arrow at LevelStartBoostButton_8 until a click
+ * completes the step. If the window is closed by its button before that, or by that very click,
+ * the hint is taken down and the step starts over for the next opening of the window.
+ * Window events are filtered by level order and type, so the handlers stay
  * subscribed until the matching window arrives. In the LocationGarden scene, PlayButton is also
  * hooked so special UI is locked once it is clicked.
  */
@@ -14,6 +16,10 @@
 {
     UiPointerController _pointer;
     private GameObject _boostItem;
+    // True from the moment the hint is on screen until a click is accepted or the hint is hidden.
+    private bool _hintShown;
+    // True after the window was closed by its button, until the matching window loads again.
+    private bool _awaitingReopen;
 
     public JamHelper(int levelId) : base(levelId, TutorialScene.Unknow)
     {
@@ -26,6 +32,8 @@
         if (UserData.Instance.boost.GetCount(8)<1) UserData.Instance.boost.AddBoost(8, 1);
 
         saveStep = false;
+        // The step can be started again after a close, so handlers of an earlier run go first.
+        StopListening();
         LevelStartWindow.OnAnimDone += DelayedStart;
         LevelStartWindow.OnLoaded += OnLevelStartWindowLoaded;
         if (SceneManager.GetSceneByName("LocationGarden").isLoaded)
@@ -46,6 +54,8 @@
             return;
 
         LevelStartWindow.OnLoaded -= OnLevelStartWindowLoaded;
+        _awaitingReopen = false;
+        WatchForClose();
         
         // Resources.FindObjectsOfTypeAll also finds inactive objects, so boost items not currently
         // shown are covered as well.
@@ -87,12 +97,18 @@
 
     private void DelayedStart(LevelLibItem levelLibItem)
     {
+        // An opening animation cut short by the close button may still report itself done. That
+        // window is gone, so the hint waits for the next one to load.
+        if (_awaitingReopen)
+            return;
+
         if (levelLibItem.order != LevelId || levelLibItem.type != "simple")
             return;
 
-        // Special UI stays locked while the hint is shown; Complete unlocks it.
+        // Special UI stays locked while the hint is shown; HideHint unlocks it.
         InputUtility.LockSpecialUi();
         LevelStartWindow.OnAnimDone -= DelayedStart;
+        WatchForClose();
         _boostItem = GameObject.Find("LevelStartBoostButton_8");
         // Without the boost button there is nothing to point at, so the step completes at once.
         // Complete still unlocks the UI and removes the bubble.
@@ -109,7 +125,20 @@
     {
         ShowBubble();
         ShowPointers();
-        utility.WaitForAnyClick(Complete, TutorialUtility.WaitForClickType.onUp);
+        _hintShown = true;
+        utility.WaitForAnyClick(OnHintClicked, TutorialUtility.WaitForClickType.onUp);
+    }
+
+    private void OnHintClicked()
+    {
+        // A click wait left over from a hint that is already hidden must not finish the step.
+        if (!_hintShown)
+            return;
+
+        // This may be the click on the window's close button. Completion waits until the canvases
+        // are about to be drawn, so a close event in the same frame can still cancel it.
+        _hintShown = false;
+        Canvas.willRenderCanvases += Complete;
     }
 
     private void ShowBubble()
@@ -127,17 +156,9 @@
 
     public override void Complete()
     {
+        Canvas.willRenderCanvases -= Complete;
         LevelStartWindow.OnCloseByButton -= OnAllWindowsClosed;
-        InputUtility.UnlockSpecialUi();
-        if (bubble != null)
-        {
-            bubble.Close();
-        }
-
-        if (_pointer != null && _pointer.gameObject != null)
-        {
-            GameObject.Destroy(_pointer.gameObject);
-        }
+        HideHint();
         
         // After the hint is removed, Check is called on the LevelStartBoostItem that is the boost
         // button's parent, when such a component exists.
@@ -151,20 +172,44 @@
 
     protected void OnAllWindowsClosed()
     {
+        // Also cancels a completion that the closing click has already scheduled.
+        StopListening();
+        HideHint();
+        _boostItem = null;
+        _awaitingReopen = true;
+
         RestartStep();
+        TutorialManager.Instance.StartStep<JamHelper>(UserTutorialData.EStory.MainStory);
+    }
+
+    private void HideHint()
+    {
+        _hintShown = false;
+        InputUtility.UnlockSpecialUi();
+        if (bubble != null)
+        {
+            bubble.Close();
+        }
+
+        if (_pointer != null && _pointer.gameObject != null)
+        {
+            GameObject.Destroy(_pointer.gameObject);
+        }
+    }
+
+    private void WatchForClose()
+    {
+        // Called on load and again when the animation is done; only one subscription may remain.
         LevelStartWindow.OnCloseByButton -= OnAllWindowsClosed;
-        {
-            if (bubble != null && bubble.gameObject != null)
-            {
-                GameObject.Destroy(bubble.gameObject);
-            }
-
-            if (_pointer != null && _pointer.gameObject != null)
-            {
-                GameObject.Destroy(_pointer.gameObject);
-            }
-
-        }
-        TutorialManager.Instance.StartStep<JamHelper>(UserTutorialData.EStory.MainStory);
+        LevelStartWindow.OnCloseByButton += OnAllWindowsClosed;
+    }
+
+    private void StopListening()
+    {
+        LevelStartWindow.OnAnimDone -= DelayedStart;
+        LevelStartWindow.OnLoaded -= OnLevelStartWindowLoaded;
+        LevelStartWindow.OnCloseByButton -= OnAllWindowsClosed;
+        SceneManager.sceneLoaded -= SceneLoaded;
+        Canvas.willRenderCanvases -= Complete;
     }
 }
